The franchise details that DataManager hands to the pages can disagree with the club's franchise id. After SetClubFranchiseID, FRANCHISENAMEMED and FRANCHISEKIT still describe the previous franchise, and loading a club with another franchise, or none, can leave the old kit in place. Loading the franchise list only repairs a missing kit, never a wrong one or the names. The names and kit should follow the club's franchise id whenever the club, the id or the list changes. Details sent with the club win over the list, values set by pages survive where neither knows better, and a club without a franchise has none.

The franchise a club supports is held here in two ways. The id lives on the Club object and is read through CLUBFRANCHISEID, while the full name, the medium name and the kit sit in three private fields. Nothing ties the fields to the id, so every path that changes one has to remember the other, and several of them do not.

The plainest case is SetClubFranchiseID, whose whole body assigns the id on the club. Suppose the club follows franchise 5 with medium name "Reds", and a page moves it to franchise 9, which the loaded list knows as "Blues". Under the present lines CLUBFRANCHISEID gives 9 while FRANCHISENAMEMED still gives "Reds" and FRANCHISEKIT still gives the kit of 5. The answer only becomes right if the page also calls the name and kit setters.

SetClub has the same gap in a quieter form. It touches the fields only when the club carries a franchise object, so a club with franchise id 0 and no franchise object leaves everything from the club before. When there is an object without a kit, the list is searched, and if that search yields no kit either, the old kit stays next to the new names.

SetFranchises is where this could heal, but it looks for the club's own franchise only when the kit is null, and then copies only the kit. In the example above, if 9 is not in the list yet, the kit of 5 is not null, so the later arrival of the list changes nothing. A wrong kit is treated as a good one, and the names are never considered.

What I want is one rule in one place, run whenever the club, its franchise id or the list changes. The rule starts from CLUBFRANCHISEID. If the id is zero or less there is no franchise, and all three fields are cleared. Otherwise I take what the list has for that id and then let the franchise object on the club replace it, provided the object has the same id. That keeps the present preference, where a kit arriving with the club beats the one in the list.

The id check on the club's object matters because SetClubFranchiseID changes the id and leaves Club.franchise alone. After moving from 5 to 9 the club still holds the object of 5, and without the check the rule would bring the old names straight back. It does mean that a club whose object and id disagree is now described by its id, where today the object supplies the names. I think that is correct, since the id is what CLUBFRANCHISEID reports.

Each detail is taken separately and only when it has a value. A list entry with names but no kit fills the names and leaves the kit alone, and a club object without a medium name can get it from the list instead of setting FRANCHISENAMEMED to null. That is a small visible improvement on the direct assignment in SetClub.

The delicate question is an id that neither the list nor the club's object can describe. Clearing the fields inside SetClubFranchiseID looks tidy, but pages also use the separate setters; FranchiseFan_ModalContent passes the medium name from its reply to SetFranchiseNameMed. If a page sets the details first and the id afterwards, clearing would throw away correct values. So in that case I leave the fields as they are. They may be old for a while, but the page can set them, and the list now corrects them when it arrives.

SetClub is different, because a whole new club is handed over. There I compare its franchise id with the one held before the call and clear the fields when they differ, before applying the rule. When the ids match, a page's kit survives a club reply that has no kit, as it does today. The earlier id has to be read before Club is replaced, since CLUBFRANCHISEID reads from Club. The comparison comes after a zero id has been filled from the franchise object, so a club that only carries the object is judged by its real id.

I consider making FRANCHISENAMEMED and FRANCHISEKIT computed properties and dropping the fields. That would remove the staleness altogether, but the setters would then need overrides, and an override has the same problem of not knowing which franchise it was meant for. I also consider storing the id the details belong to. It does not help, because a page that sets the name before the id would label it with the old franchise. Keeping the fields and refreshing them at three points is simpler and keeps every public member.

For the list, I drop the test for a null kit and keep the test for a positive id. With the id test in place, loading a list for a club without a franchise does not wipe details a page may have set before choosing one. The consequence is that a list load replaces a kit or name a page has set, if the list has a value for the club's franchise and the club's own object does not. Both should describe the same franchise, so I accept that.

One behaviour is worth stating for callers. If a page sets only a kit and never an id, and a club then arrives with a franchise id different from the one held before, that kit is dropped. It survives today if neither the club nor the list brings one. Such a page has probably picked the franchise from the loaded list, in which case the kit is found there again, but it is worth checking. SetClub with null keeps its early return, so the fields are untouched there, and the next real club with a franchise compares its id with 0 and starts clean.

Tests should pin the sequences rather than single calls. With 5 and 9 both listed, moving from 5 to 9 gives the medium name and kit of 9, and moving on to 0 gives null for both. With 9 unlisted, a name and kit set by hand survive SetClubFranchiseID in either order, and loading a list that contains 9 then replaces them. A club with its own kit keeps that kit when the list arrives with another.

For SetClub I would check three more: a club without a franchise after one with a franchise leaves FRANCHISEKIT null; a club of an unlisted franchise without a kit also gives null rather than the previous kit; and the same club loaded again without a kit keeps the one already held. The comments on SetClub, the class summary and the names also need to say where these values come from, because "filled by SetClub/SetUser" is no longer the whole story.

@@ -9,7 +9,8 @@
 /// The logged-in user's and club's state, as the pages read it. The login code hands the loaded
 /// data over with SetUser and SetClub; the identity values (ids, names, cash, credits, creation
 /// date) are read from that Club and User. The league standing, kits, franchise and settings are
-/// kept here and filled by SetClub/SetUser, since the pages also set them on their own. One-time
+/// kept here and filled by SetClub/SetUser, since the pages also set them on their own. The
+/// franchise's names and kit also follow the club's franchise id and the franchise list. One-time
 /// tutorial and analytics flags, and the sound setting, are kept in PlayerPrefs so they hold
 /// across runs. When the instance is first used, it is created on a persistent GameObject that
 /// survives scene loads.
@@ -81,6 +82,7 @@
 
     // Kept here: the pages set these on their own, apart from the Club object.
     private ClubKit _clubKit;
+    // The next three describe the club's franchise; FollowClubFranchise keeps them in step with its id.
     private ClubKit _franchiseKit;
     private string _franchiseName;
     private string _franchiseNameMed;
@@ -216,10 +218,13 @@
 
     /// <summary>
     /// Takes the user's club: the id, names, country, cash and creation date are read from it,
-    /// and the kit, franchise, nationality and league standing kept here are filled from it.
+    /// and the kit, franchise, nationality and league standing kept here are filled from it. When
+    /// the club is a fan of another franchise than the one before, or of none, the names and kit
+    /// of the previous franchise are dropped.
     /// </summary>
     public void SetClub(Club club)
     {
+        long previousFranchiseId = CLUBFRANCHISEID;
         Club = club;
         if (club == null)
         {
@@ -229,27 +234,15 @@
         {
             _clubKit = club.kit;
         }
-        if (club.franchise != null)
-        {
-            _franchiseName = club.franchise.name;
-            _franchiseNameMed = club.franchise.nameMed;
-            if (club.franchiseId == 0)
-            {
-                club.franchiseId = club.franchise.id;
-            }
-            if (club.franchise.kit != null)
-            {
-                _franchiseKit = club.franchise.kit;
-            }
-            else
-            {
-                Franchise known = _allFranchiseClubs.FirstOrDefault(x => x.id == club.franchise.id);
-                if (known != null && known.kit != null)
-                {
-                    _franchiseKit = known.kit;
-                }
-            }
-        }
+        if (club.franchise != null && club.franchiseId == 0)
+        {
+            club.franchiseId = club.franchise.id;
+        }
+        if (club.franchiseId != previousFranchiseId)
+        {
+            ClearFranchise();
+        }
+        FollowClubFranchise();
         if (!string.IsNullOrEmpty(club.managerCountry))
         {
             _nationality = club.managerCountry;
@@ -403,9 +396,16 @@
         get { return Club != null ? Club.franchiseId : 0; }
     }
 
+    /// <summary>
+    /// Sets the franchise the club is a fan of, and takes over its names and kit as far as they are
+    /// known. Those of a franchise that is not known yet are filled in once a list with it is
+    /// loaded; until then they stay as they are. An id of 0 or less means no franchise and clears
+    /// them.
+    /// </summary>
     public void SetClubFranchiseID(long franchiseId)
     {
         EnsureClub().franchiseId = franchiseId;
+        FollowClubFranchise();
     }
 
     public long CASH
@@ -515,11 +515,18 @@
 
     #region Franchise
 
+    /// <summary>
+    /// Medium-length name of the franchise the club is a fan of; null until one is known.
+    /// </summary>
     public string FRANCHISENAMEMED
     {
         get { return _franchiseNameMed; }
     }
 
+    /// <summary>
+    /// For a page that has the franchise's details at hand. Like the medium name and the kit, it
+    /// holds until the club, its franchise id or the franchise list brings a value of its own.
+    /// </summary>
     public void SetFranchiseName(string name)
     {
         _franchiseName = name;
@@ -641,17 +648,69 @@
             }
         }
 
-        // A club loaded before the list may not have had its franchise kit yet.
-        if (_franchiseKit == null && CLUBFRANCHISEID > 0)
-        {
-            Franchise own = _allFranchiseClubs.FirstOrDefault(x => x.id == CLUBFRANCHISEID);
-            if (own != null)
-            {
-                _franchiseKit = own.kit;
-            }
+        // A club loaded before the list, or moved to a franchise that was not known at the time, may
+        // still lack the names and kit of its franchise or hold those of the one before.
+        if (CLUBFRANCHISEID > 0)
+        {
+            FollowClubFranchise();
         }
 
         AlreRix.Log("DataManager franchises", all.Count, byCountry.Count);
+    }
+
+    /// <summary>
+    /// Brings the franchise names and kit kept here in step with the club's franchise id. Each is
+    /// taken from the franchise that came with the club, or else from the loaded list; one that
+    /// neither has stays as it is, since a page may have set it on its own. A club that is a fan of
+    /// no franchise has none of them.
+    /// </summary>
+    private void FollowClubFranchise()
+    {
+        long franchiseId = CLUBFRANCHISEID;
+        if (franchiseId <= 0)
+        {
+            ClearFranchise();
+            return;
+        }
+
+        // The list goes first, so that what came with the club itself replaces it.
+        Franchise known = _allFranchiseClubs.FirstOrDefault(x => x.id == franchiseId);
+        if (known != null)
+        {
+            TakeFranchiseDetails(known.name, known.nameMed, known.kit);
+        }
+
+        // After a change of id the club still holds the franchise object of the one before.
+        if (Club.franchise != null && Club.franchise.id == franchiseId)
+        {
+            TakeFranchiseDetails(Club.franchise.name, Club.franchise.nameMed, Club.franchise.kit);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the details that have a value and leaves the others as they are.
+    /// </summary>
+    private void TakeFranchiseDetails(string name, string nameMed, ClubKit kit)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            _franchiseName = name;
+        }
+        if (!string.IsNullOrEmpty(nameMed))
+        {
+            _franchiseNameMed = nameMed;
+        }
+        if (kit != null)
+        {
+            _franchiseKit = kit;
+        }
+    }
+
+    private void ClearFranchise()
+    {
+        _franchiseName = null;
+        _franchiseNameMed = null;
+        _franchiseKit = null;
     }
 
     private static void AddFranchise(Dictionary<string, List<Franchise>> byCountry, List<Franchise> all, string country, Franchise franchise)
